The `Email` class says the same thing several times over. The ways of adding an attachment each repeat the same bookkeeping for owner, position and list. The To, Cc, Bcc and ReplyTo fields are each split and added by their own copy of one loop. The constructor and `Send` set the status and its text by hand as two separate assignments every time. A later fix to any of these rules can easily miss a copy. Please have each rule stated once, with public members, attachment numbering, recipients and recorded statuses staying exactly as they are.

I start with the attachment methods, because the repetition is plainest there. Both `AddAttachment` overloads and `AddStringAttachment` create an `EmailAttachment`, set `Email` to the current record, set `Index` to `Attachments.Count + 1`, fill in one source property and `AsFilename`, add the record to the list and return it. Only the source property differs: `Filename`, `Stream` or `Content`. Everything else is the same text three times.

The part worth protecting is the numbering. `Index` is 1-based and depends on the count being read before the record is added. If someone swapped the two steps in one copy, that kind of attachment would start at 2 while the others start at 1. The comment explaining the rule also sits on the file overload alone, so a reader of the stream or string variant has to find it elsewhere. I want one place that owns the rule and carries its explanation.

The address fields have the same problem. `InitMessage` splits `Receiver`, `Cc`, `Bcc` and `ReplyTo` on the same separator array with `StringSplitOptions.RemoveEmptyEntries`, and wraps each piece in a `MailAddress`. Three of the four blocks first test for a null or empty field, while the `Receiver` block does not. That leaves a reader wondering whether the difference is intended, and a change to how an address list is read would have to be made four times.

The third repetition is the status. `StatusId` and `StatusText` are two columns describing one fact, and the constructor, the queue branch, the sent branch and the catch block each assign both by hand. The order is not even consistent: the sent branch writes the text before the id and the others do it the other way round. Nothing ties the two together, so a new outcome could easily set the id and leave the previous text standing.

For attachments I use a private method, `AppendAttachment`, that receives a partly filled record, sets its owner and index, adds it and returns it. Each public method then holds only an object initializer with the two properties that make it distinct. I prefer this to one method taking a filename, a stream and a string, where two of the three arguments would always be null and the body would need to work out which one counts. It also leaves the two overloads and the string variant with their present names and parameters.

I also consider making that method public, because `EmailClient` numbers an attachment record itself and adds it to `Attachments` directly. That is a change to another class, and it would widen what `Email` offers for the sake of an internal tidy-up. The list stays public and that code keeps working, since both sides count from the same list. Private is enough here.

Using the initializer does shift one thing: the source property and `AsFilename` are now assigned before `Email` and `Index`, where today they come after. This matters only if a setter on `EmailAttachment` reads another property. They are probably plain properties, but a quick look at that class is worth having before I rely on it. `Filename` is still assigned before `AsFilename`, and the owner before the index.

For addresses, `AddAddresses` takes the target `MailAddressCollection` and the field. All four lists on `MailMessage`, namely `To`, `CC`, `Bcc` and `ReplyToList`, are of that type, so one signature serves them. The tempting shortcut is the collection's own `Add(string)`, but it treats commas as separators, which is a different rule from the semicolons used here. I keep the explicit split and `new MailAddress(r)`, so a malformed entry is still rejected by the same constructor.

Take `Cc` as "a@x;;b@x;". Today the empty test passes, the split drops the gap in the middle and the one at the end, and two addresses go into `Message.CC`. With the helper the same string meets the same test, the same separator and the same split option, and again two addresses arrive in the same order. If `Bcc` is null, today's `if` skips its loop, and the helper returns before splitting. Either way nothing is added.

`Receiver` is the one case where the paths differ on paper. Today a null `Receiver` fails inside `InitMessage` at the `Split` call, whereas the helper would add nothing. An empty string yields no entries in both versions. The method is private, and `Send` probably reaches it only after checking that there is a receiver, so this should not be observable from outside. I still need to confirm that check before treating the difference as harmless.

For numbering, take a fresh record with three calls: a file, then a stream, then a string. At present the counts before adding are 0, 1 and 2, so the indexes are 1, 2 and 3. With the shared method the count is still read before `Attachments.Add`, so the results are again 1, 2 and 3 whichever kind comes first. `ErrorForm` adds two string attachments in a row, and on an otherwise empty record they stay at 1 and 2.

For the status I add a small private `SetStatus` that takes both values. The queue branch passes `EmailStatus.Queue` with "Waiting", the sent branch passes `EmailStatus.Sent` with "OK", and the catch block passes `EmailStatus.Error` with the exception message. I do not derive the text from the enum, because these strings are not the enum names and they land in a column. In the sent branch `SentDate` is still set after `SendMessage` returns and before the status, so a failing send leaves it untouched. `EmailClient` compares `StatusId` with `EmailStatus.Sent`, and that value is unchanged.

Next to the status assignments, `SenderName` is chosen by a conditional that names `client.SenderName` twice. The null-coalescing operator says the same with one mention. A null name still gives the client's `Sender`, and an empty name is still kept as empty, because the present test is against null only. I do not turn that into an empty check, since it would alter what gets stored. The comments need to follow the code too: the index explanation moves to the shared attachment method, and the splitting rule moves to the address helper.

A test should pin down what could quietly drift. I would add one attachment of each kind and check `Index`, `Email`, the source property and `AsFilename` on each returned record, and that it is the instance held in the list. I would call `Send` with a client whose `UseQueue` is true, then check the four collections on `Message` for fields with doubled and trailing semicolons, along with the queue status and its "Waiting" text. A malformed address should end in the error status with the exception's message. These checks should hold before and after the change, which is the point of a refactoring like this.

@@ -102,8 +102,7 @@
         /// </summary>
         public Email()
         {
-            StatusId = EmailStatus.New;
-            StatusText = EmailStatus.New.ToString();
+            SetStatus(EmailStatus.New, EmailStatus.New.ToString());
             CreateDate = DateTime.Now;
             User = Globals.User;
             Attachments = new List<EmailAttachment>();
@@ -111,49 +110,65 @@
         }
 
         /// <summary>
-        /// Index is 1-based and taken from the count before adding, so a third attachment gets
-        /// Index 3. Together with Email it forms the attachment's key. The file at filename is
-        /// opened only when the record is converted into a mail attachment.
+        /// The file at filename is opened only when the record is converted into a mail
+        /// attachment.
         /// </summary>
         public EmailAttachment AddAttachment(string filename, string asFilename)
         {
-            var at = new EmailAttachment();
+            return AppendAttachment(new EmailAttachment
+            {
+                Filename = filename,
+                AsFilename = asFilename
+            });
+        }
+
+        /// <summary>
+        /// The stream is kept open and is read only when Send converts the record. It is not a
+        /// column, so only the in-memory record carries it.
+        /// </summary>
+        public EmailAttachment AddAttachment(Stream stream, string asFilename)
+        {
+            return AppendAttachment(new EmailAttachment
+            {
+                Stream = stream,
+                AsFilename = asFilename
+            });
+        }
+
+        /// <summary>
+        /// The text becomes the attachment body when the record is converted, and it is not
+        /// persisted.
+        /// </summary>
+        public EmailAttachment AddStringAttachment(string content, string asFilename)
+        {
+            return AppendAttachment(new EmailAttachment
+            {
+                Content = content,
+                AsFilename = asFilename
+            });
+        }
+
+        /// <summary>
+        /// Ties the record to this email and adds it to the list. Index is 1-based and taken from
+        /// the count before adding, so a third attachment gets Index 3. Together with Email it
+        /// forms the attachment's key.
+        /// </summary>
+        EmailAttachment AppendAttachment(EmailAttachment at)
+        {
             at.Email = this;
             at.Index = Attachments.Count + 1;
-            at.Filename = filename;
-            at.AsFilename = asFilename;
             Attachments.Add(at);
             return at;
         }
 
         /// <summary>
-        /// The stream is kept open and is read only when Send converts the record. It is not a
-        /// column, so only the in-memory record carries it.
-        /// </summary>
-        public EmailAttachment AddAttachment(Stream stream, string asFilename)
-        {
-            var at = new EmailAttachment();
-            at.Email = this;
-            at.Index = Attachments.Count + 1;
-            at.Stream = stream;
-            at.AsFilename = asFilename;
-            Attachments.Add(at);
-            return at;
-        }
-
-        /// <summary>
-        /// The text becomes the attachment body when the record is converted, and it is not
-        /// persisted.
-        /// </summary>
-        public EmailAttachment AddStringAttachment(string content, string asFilename)
-        {
-            var at = new EmailAttachment();
-            at.Email = this;
-            at.Index = Attachments.Count + 1;
-            at.Content = content;
-            at.AsFilename = asFilename;
-            Attachments.Add(at);
-            return at;
+        /// Sets StatusId and StatusText together, so that the text always belongs to the status.
+        /// Nothing is saved here.
+        /// </summary>
+        void SetStatus(EmailStatus status, string text)
+        {
+            StatusId = status;
+            StatusText = text;
         }
 
         /// <summary>
@@ -177,18 +192,14 @@
                     // SenderName falls back to the sender address when the client has no display
                     // name.
                     Sender = client.Sender;
-                    SenderName = client.SenderName == null ? client.Sender : client.SenderName;
+                    SenderName = client.SenderName ?? client.Sender;
                     if (client.UseQueue)
-                    {
-                        StatusId = EmailStatus.Queue;
-                        StatusText = "Waiting";
-                    }
+                        SetStatus(EmailStatus.Queue, "Waiting");
                     else
                     {
                         SendMessage(client);
                         SentDate = DateTime.Now;
-                        StatusText = "OK";
-                        StatusId = EmailStatus.Sent;
+                        SetStatus(EmailStatus.Sent, "OK");
                     }
                 }
                 else Globals.Logger.Warn("No receiver set for email '" + Subject + "'!");
@@ -199,8 +210,7 @@
                 // InitMessage or when the SMTP send fails. The status text becomes the exception
                 // message.
                 Message?.Dispose();
-                StatusId = EmailStatus.Error;
-                StatusText = ex.Message;
+                SetStatus(EmailStatus.Error, ex.Message);
                 // Failures while logging are swallowed so that the error status is still saved
                 // below.
                 try
@@ -318,27 +328,28 @@
         }
 
         /// <summary>
-        /// Each list is split on ';' with empty entries dropped, so "a@x;;b@x;" yields two
-        /// addresses. Each call appends to the existing collections. The body is always sent as
-        /// HTML.
+        /// Splits an address field on ';' with empty entries dropped, so "a@x;;b@x;" yields two
+        /// addresses, and appends them to target. A null or empty field adds nothing.
+        /// </summary>
+        static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+
+            foreach (var r in addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                target.Add(new MailAddress(r));
+        }
+
+        /// <summary>
+        /// Fills the address lists, the subject and the body of Message. Each call appends to the
+        /// existing collections. The body is always sent as HTML.
         /// </summary>
         void InitMessage()
         {
-            char[] sep = ";".ToCharArray();
-            foreach (var r in Receiver.Split(sep, StringSplitOptions.RemoveEmptyEntries))
-                Message.To.Add(new MailAddress(r));
-
-            if (!string.IsNullOrEmpty(Cc))
-                foreach (var r in Cc.Split(sep, StringSplitOptions.RemoveEmptyEntries))
-                    Message.CC.Add(new MailAddress(r));
-
-            if (!string.IsNullOrEmpty(Bcc))
-                foreach (var r in Bcc.Split(sep, StringSplitOptions.RemoveEmptyEntries))
-                    Message.Bcc.Add(new MailAddress(r));
-
-            if (!string.IsNullOrEmpty(ReplyTo))
-                foreach (var r in ReplyTo.Split(sep, StringSplitOptions.RemoveEmptyEntries))
-                    Message.ReplyToList.Add(new MailAddress(r));
+            AddAddresses(Message.To, Receiver);
+            AddAddresses(Message.CC, Cc);
+            AddAddresses(Message.Bcc, Bcc);
+            AddAddresses(Message.ReplyToList, ReplyTo);
 
             Message.Subject = Subject;
             Message.IsBodyHtml = true;
